When the notifications or events endpoint answers with an HTTP error, such as a 500 or 502 from a proxy with an HTML page, both calls still try to read the body as the usual JSON envelope. The view then gets either a JSON parser message or nothing useful. An empty success body can also crash the handler. A failed HTTP status should be reported to the view as a failure that states the status. An empty reply should be reported as a failure too. Successful replies should behave exactly as they do now.

Both public methods pass a lambda to the helper, and the lambda deserializes `Result.Content.ReadAsStringAsync().Result` straight into `BaseArrayModel<Models.Notification.Notification>`. It then branches on `response.code == ApiConst.CODE_SUCCESS`. Nothing looks at the HTTP status of `Result` first. The envelope's own `code` is compared with `ApiConst.CODE_SUCCESS`, so the API probably reports business errors inside a 200 reply. That means a non-2xx status comes from infrastructure trouble: a gateway error, an overloaded server, or a missing route. Such replies usually carry an HTML or plain-text body.

Here is what the current code does with a 502 whose body starts with `<html>`. `JsonConvert.DeserializeObject` throws a reader exception about an unexpected character. The exception probably travels back through the awaited helper call into the `catch`, which forwards `e.Message` to `onNotificationsFailure`. The user sees a parser diagnostic that says nothing about the server being unavailable. The second case is a 2xx reply with an empty body, or the literal `null`. Deserialization then returns null, and `response.code` throws a NullReferenceException. The message that reaches the view is just as unhelpful.

The logic is duplicated word for word in `callNotificationAPI` and `callEventAPI`. I move it into one private handler that takes the `HttpResponseMessage` and have both lambdas call it. The `Result` parameter already exposes `Content`, and `System.Net.Http` is already imported, so the parameter is probably typed as `HttpResponseMessage`. Passing it through needs no new import. The handler first checks `IsSuccessStatusCode`. If that is false, it reports "Request failed with HTTP status " plus the numeric status and the `ReasonPhrase` in parentheses, then returns without parsing. If the status is fine, it deserializes as before. A null result is reported as "Empty response from server". Anything else goes through the same `code` comparison and the same two callbacks, with `response.data` or `response.message` exactly as today.

I considered patching each lambda in place with the same status check. That would leave two copies of a growing block in step only by hand. The file's header already stresses that the two calls differ only in endpoint and argument order, so one shared handler matches that description. I also considered throwing from the lambda on a bad status and letting the existing `catch` produce the message. That would route a predictable condition through exception handling, and the text would then depend on whatever the exception type formats. Reporting directly from the handler keeps the failure text fixed and readable.

With the new code, the 502 example produces "Request failed with HTTP status 502 (Bad Gateway)", and nothing is parsed. A 200 reply whose envelope has the success code still calls `onNotificationsSuccess` with the same list. A 200 reply with a failing envelope still calls `onNotificationsFailure(response.message)`. A 200 reply with an empty body now produces "Empty response from server" instead of a null-reference message.

There are edge cases. `ReasonPhrase` can be null on some handlers, and then the text ends in "()". That is acceptable, because the numeric code is still there. The status check drops one thing: if the server ever sends a JSON error envelope with a 4xx status, its `message` is no longer shown, and the status text replaces it. The comparison against `CODE_SUCCESS` suggests errors normally travel inside 200 replies, so this is probably rare. It should still be confirmed against the API. A 2xx reply with malformed JSON still throws inside the handler. It reaches the `catch` the same way it does now, so those comments stay accurate. Reading the body with `.Result` blocks as before. I leave that alone, because changing it would alter the callback's shape.

The `catch` blocks and method signatures stay exactly as they are, so the three view models that construct this controller with `this` are unaffected. They keep receiving `onNotificationsSuccess` and `onNotificationsFailure`. The header comment at the top of the class claims both calls "parse the reply as a list of Notification items". That is no longer the whole story, so I rewrite that sentence to mention the shared handler and the status check. I keep the point that the view cannot tell which call produced a callback, which remains true.

A test should use a stub helper that invokes the callback with crafted `HttpResponseMessage` objects. It should check three things. First, a 503 with an HTML body yields exactly one `onNotificationsFailure` containing "503" and no success call. Second, a 200 with the literal body `null` yields "Empty response from server". Third, a 200 with a success envelope still delivers the parsed list. The same three cases should run through `callEventAPI`, to show both paths share the handler.

The scope stays narrow. Only the two lambda bodies, the header comment and the new private handler change. Nothing in the public surface, argument order, endpoints or JSON model is touched.

@@ -1,8 +1,9 @@
 /*
  * Loads paged notifications or events for a device and reports both through the same pair of
  * notification callbacks on the view. The two calls differ only in the helper endpoint they use
- * and in their argument order. Both parse the reply as a list of Notification items, so the view
- * cannot tell from the callback which call produced it.
+ * and in their argument order. Both share one result handler: a reply with a non-success HTTP
+ * status is reported as a failure carrying the status code, and any other reply is parsed as a
+ * list of Notification items, so the view cannot tell from the callback which call produced it.
  */
 using Torreria.Controllers;
 using Torreria.Models.Base;
@@ -35,15 +36,7 @@
             {
                 await mHttpClientHelper.GetNotification(device_id, Page, (Result) =>
                 {
-                    BaseArrayModel<Models.Notification.Notification> response = JsonConvert.DeserializeObject<BaseArrayModel<Models.Notification.Notification>>(Result.Content.ReadAsStringAsync().Result);
-                    if (response.code == ApiConst.CODE_SUCCESS)
-                    {
-                        mNotificationView.onNotificationsSuccess(response.data);
-                    }
-                    else
-                    {
-                        mNotificationView.onNotificationsFailure(response.message);
-                    }
+                    handleNotificationsResult(Result);
                 });
             }
             catch (Exception e)
@@ -64,15 +57,7 @@
             {
                 await mHttpClientHelper.GetEvents(Page, device_id, date_type, (Result) =>
                 {
-                    BaseArrayModel<Models.Notification.Notification> response = JsonConvert.DeserializeObject<BaseArrayModel<Models.Notification.Notification>>(Result.Content.ReadAsStringAsync().Result);
-                    if (response.code == ApiConst.CODE_SUCCESS)
-                    {
-                        mNotificationView.onNotificationsSuccess(response.data);
-                    }
-                    else
-                    {
-                        mNotificationView.onNotificationsFailure(response.message);
-                    }
+                    handleNotificationsResult(Result);
                 });
             }
             catch (Exception e)
@@ -81,5 +66,32 @@
                 mNotificationView.onNotificationsFailure(e.Message);
             }
         }
+
+        /// <summary>
+        /// Shared by both calls: rejects a non-success HTTP status before parsing, then parses the
+        /// body as a list of Notification items and reports the outcome to the view.
+        /// </summary>
+        void handleNotificationsResult(HttpResponseMessage Result)
+        {
+            if (!Result.IsSuccessStatusCode)
+            {
+                mNotificationView.onNotificationsFailure("Request failed with HTTP status " + (int)Result.StatusCode + " (" + Result.ReasonPhrase + ")");
+                return;
+            }
+            BaseArrayModel<Models.Notification.Notification> response = JsonConvert.DeserializeObject<BaseArrayModel<Models.Notification.Notification>>(Result.Content.ReadAsStringAsync().Result);
+            if (response == null)
+            {
+                mNotificationView.onNotificationsFailure("Empty response from server");
+                return;
+            }
+            if (response.code == ApiConst.CODE_SUCCESS)
+            {
+                mNotificationView.onNotificationsSuccess(response.data);
+            }
+            else
+            {
+                mNotificationView.onNotificationsFailure(response.message);
+            }
+        }
     }
 }
